The scaling and rotation factories on AffineTransform only work about the zero point. To turn or stretch something about a hinge, an edge or a screen position, callers must chain translations by hand and get their signs and order right. I want every scaling and rotation form to accept a center, including flat ones in the XY plane. An existing transformation should also be able to act about a center, be built from a basis and one known point pair, be followed in place by another, and have its basis replaced or orthonormalized while a chosen point keeps its image. Existing calls must give the same results.

Every factory for a linear map ends the same way today: it builds a basis from Matrix3 and pairs it with Vector3.Zero. That fixes the zero point and nothing else. The comments say so openly, with "about the zero point" on the scalings and the YawPitchRoll rotation and "through the zero point" on the two axis rotations. So the type can express a rotation about any point, since it has an origin to hold the offset, but it offers no direct way to ask for one.

The workaround is a three-part Concat: translate the center to zero, apply the map, translate back. The on-screen display already starts such a chain, with a translation by -layer.Y followed by a scaling of the Y axis by the cylinder pressure, and probably translates back afterwards. The trouble with this idiom is that a swapped sign or order still compiles and still gives a plausible picture when the center is near zero. It only goes visibly wrong further out.

The arithmetic behind it is small. A point p goes to p · Basis + Origin, so if a given point must land on a given image, the origin has to be the image minus point · Basis. A center that stays in place is the special case where point and image are the same. I want that formula in exactly one place, and a constructor taking a basis, a point and its image is the natural home. It is useful by itself too, for placing an object so that its handle lands on a target.

I could instead write each new factory as Concat of two translations around the existing factory, since the three-argument Concat is there. It is correct, but it multiplies the basis by the identity twice for no gain, and it does not cover the case where point and image differ. The constructor needs one vector transformation and three subtractions, and it covers both cases, so everything else can rest on it.

Take a scaling by (2, 1, 1) with the center at (3, 0, 0). Today Scaling(2, 1, 1) has a zero origin, so (3, 0, 0) goes to (6, 0, 0) and the thing being stretched slides away. With the center given, the linear image of the center is (6, 0, 0), so the origin becomes (-3, 0, 0). The center then goes to 6 - 3 = 3 and stays, while (5, 0, 0) goes to 10 - 3 = 7, twice as far from the center as before.

Rotations follow the same path. For a half turn about Z with the center at (1, 0, 0), the linear part takes the center to roughly (-1, 0, 0) whichever way positive angles run, and the origin comes out at roughly (2, 0, 0). The zero point then swings to (2, 0, 0), which is what a hinge at x = 1 should do. All three ways of naming a rotation need this: by coordinate axis, by unit axis and by YawPitchRoll. Leaving one out would send its callers back to the manual chain.

The flat case deserves its own forms. The struct already accepts a Vector2 origin and treats it as lying in the XY plane, and interface code works mostly in those terms. So I want the point-and-image constructor to accept Vector2 pairs with z set to 0, a rotation that takes only an angle and a Vector2 center and turns about Z, and a scaling in x and y that leaves z at factor 1. With z of the center at 0, the resulting origin also has z equal to 0, so layers do not shift in depth.

Some transformations are not fresh factories but finished values, perhaps a scaling combined with a rotation and an offset. For those I want one call that makes the value act about a center as it now acts about zero. Its basis stays the same, and the center must land on itself plus the old origin, which again fits the constructor. A pure translation comes out the same apart from rounding, as it should, because a translation has no center.

The other half of the need is changing a transformation already in place. Setting Basis replaces the linear part and leaves Origin alone, so the object pivots on its own origin. That is right for the property and must not change, because GameObject assigns localTransform_.Basis directly. But when a different point has to hold still, the origin must be recomputed from the old image of that point before the basis is overwritten. I want a separate method for that, which reads the old image first and then assigns the whole struct.

Orthonormalize has the same shape. It drops scale and shear and keeps the origin, so any other point moves. Suppose the basis doubles every axis and the origin is (10, 0, 0). The local point (1, 0, 0) goes to (12, 0, 0), and after today's Orthonormalize it goes to (11, 0, 0). Given that point as the center, the new origin is 12 - 1 = 11, and the point still lands on (12, 0, 0). SwimmingArea relies on the one-argument form, so that form stays untouched.

A center is only meaningful in a stated space, and this is where I expect mistakes. PreConcat puts its argument first, so a center inside that argument is read in the space this transformation starts from. To turn something about a world point, the rotation has to come last, and the struct has no in-place call for that. I therefore want the counterpart that appends, and both comments should say which space the center belongs to. The class comment should state the general rule as well.

Compatibility looks straightforward. The new forms are separate overloads with different parameter lists, so the calls I know of, such as Rotation(Axis.Y, angle), Scaling with one Vector3 and the two-argument constructor, still bind as they do now. No field is added, which matters because the struct has sequential layout and is probably passed to native code. The in-place methods share a limit with PreConcat: called on a property that returns the struct, they change only a copy.

Rounding is the one numeric caveat. The origin is a difference of two single-precision values, so the center returns to itself only to within rounding, and the error grows with its distance from zero. Around 10000 neighbouring floats are about 0.001 apart, so a distant center cannot be held more tightly than that. With a zero center the subtraction gives a zero origin, so those results should agree with the existing factories for any finite basis.

Tests should pin the center itself for each scaling and rotation form, using a center with three different nonzero coordinates so that a swapped component shows. Each result should also match the hand-written chain of translations within a tolerance. The two worked cases above make good fixed examples for scaling and Orthonormalize. A further test should append a rotation about a world point to a placed transformation, check that an object point lying there does not move, and confirm that putting the same rotation first gives a different result.

@@ -7,6 +7,8 @@
 	/// A linear map followed by a translation: a point p goes to p · Basis + Origin.
 	/// Concat(a, b) applies a first, then b, so a child's world transformation is
 	/// Concat(local, parentWorld).
+	/// Scalings and rotations keep the zero point in place unless a center is given; then
+	/// the center is the point that stays in place.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct AffineTransform
@@ -40,6 +42,27 @@
 		}
 
 		/// <summary>
+		/// Creates the transformation with the given basis that takes point to image. If both
+		/// are the same, that point stays in place.
+		/// </summary>
+		public AffineTransform(Matrix3 basis, Vector3 point, Vector3 image)
+		{
+			// image = point · basis + origin, solved for the origin.
+			Vector3 linear = Vector3.Transform(point, basis);
+			basis_ = basis;
+			origin_ = new Vector3(image.x_ - linear.x_, image.y_ - linear.y_, image.z_ - linear.z_);
+		}
+
+		/// <summary>
+		/// Creates the transformation with the given basis that takes point to image, both in
+		/// the XY plane.
+		/// </summary>
+		public AffineTransform(Matrix3 basis, Vector2 point, Vector2 image)
+			: this(basis, new Vector3(point.x_, point.y_, 0), new Vector3(image.x_, image.y_, 0))
+		{
+		}
+
+		/// <summary>
 		/// The identity transformation.
 		/// </summary>
 		public static AffineTransform Identity { get { return new AffineTransform(Matrix3.Identity, Vector3.Zero); } }
@@ -50,11 +73,21 @@
 		public static AffineTransform Zero { get { return new AffineTransform(); } }
 
 		/// <summary>
-		/// Gets or sets the linear part; its rows are the images of the axes.
+		/// Gets or sets the linear part; its rows are the images of the axes. Setting it leaves
+		/// Origin as it is; use SetBasis to hold another point in place.
 		/// </summary>
 		public Matrix3 Basis { get { return basis_; } set { basis_ = value; } }
 
 		/// <summary>
+		/// Replaces the linear part and adjusts the origin so that center keeps its present
+		/// image. The center is a point of the space this transformation starts from.
+		/// </summary>
+		public void SetBasis(Matrix3 basis, Vector3 center)
+		{
+			this = new AffineTransform(basis, center, Vector3.Transform(center, this));
+		}
+
+		/// <summary>
 		/// Gets or sets the translation: the image of the zero point.
 		/// </summary>
 		public Vector3 Origin { get { return origin_; } set { origin_ = value; } }
@@ -76,11 +109,32 @@
 		}
 
 		/// <summary>
-		/// Puts t before this transformation: this becomes Concat(t, this).
+		/// Returns the transformation that acts about center as t acts about the zero point.
+		/// The basis is that of t; center goes to center plus the origin of t.
+		/// </summary>
+		public static AffineTransform Recenter(AffineTransform t, Vector3 center)
+		{
+			Vector3 o = t.origin_;
+			Vector3 image = new Vector3(center.x_ + o.x_, center.y_ + o.y_, center.z_ + o.z_);
+			return new AffineTransform(t.basis_, center, image);
+		}
+
+		/// <summary>
+		/// Puts t before this transformation: this becomes Concat(t, this). If t was made with
+		/// a center, that is a point of the space this transformation starts from.
 		/// </summary>
 		public void PreConcat(AffineTransform t)
 		{
 			this = Concat(t, this);
+		}
+
+		/// <summary>
+		/// Puts t after this transformation: this becomes Concat(this, t). If t was made with
+		/// a center, that is a point of the space this transformation leads to.
+		/// </summary>
+		public void PostConcat(AffineTransform t)
+		{
+			this = Concat(this, t);
 		}
 
 		/// <summary>
@@ -102,6 +156,15 @@
 		}
 
 		/// <summary>
+		/// Returns the transformation with its basis orthonormalized (scale and shear removed)
+		/// and its origin adjusted so that center keeps the image it has under t.
+		/// </summary>
+		public static AffineTransform Orthonormalize(AffineTransform t, Vector3 center)
+		{
+			return new AffineTransform(Matrix3.Orthonormalize(t.basis_), center, Vector3.Transform(center, t));
+		}
+
+		/// <summary>
 		/// Returns a translation.
 		/// </summary>
 		public static AffineTransform Translation(Vector3 offset)
@@ -134,6 +197,14 @@
 		}
 
 		/// <summary>
+		/// Returns a scaling about the given center.
+		/// </summary>
+		public static AffineTransform Scaling(Vector3 scale, Vector3 center)
+		{
+			return new AffineTransform(Matrix3.Scaling(scale), center, center);
+		}
+
+		/// <summary>
 		/// Returns a scaling about the zero point.
 		/// </summary>
 		public static AffineTransform Scaling(float x, float y, float z)
@@ -142,6 +213,22 @@
 		}
 
 		/// <summary>
+		/// Returns a scaling about the given center.
+		/// </summary>
+		public static AffineTransform Scaling(float x, float y, float z, Vector3 center)
+		{
+			return Scaling(new Vector3(x, y, z), center);
+		}
+
+		/// <summary>
+		/// Returns a scaling in the XY plane about the given center; z is left as it is.
+		/// </summary>
+		public static AffineTransform Scaling(float x, float y, Vector2 center)
+		{
+			return new AffineTransform(Matrix3.Scaling(new Vector3(x, y, 1)), center, center);
+		}
+
+		/// <summary>
 		/// Returns a rotation about a coordinate axis through the zero point.
 		/// </summary>
 		public static AffineTransform Rotation(Axis axis, float angle)
@@ -150,6 +237,23 @@
 		}
 
 		/// <summary>
+		/// Returns a rotation about the parallel to a coordinate axis through the given center.
+		/// </summary>
+		public static AffineTransform Rotation(Axis axis, float angle, Vector3 center)
+		{
+			return new AffineTransform(Matrix3.Rotation(axis, angle), center, center);
+		}
+
+		/// <summary>
+		/// Returns a rotation in the XY plane, that is about the Z direction, about the given
+		/// center.
+		/// </summary>
+		public static AffineTransform Rotation(float angle, Vector2 center)
+		{
+			return new AffineTransform(Matrix3.Rotation(Axis.Z, angle), center, center);
+		}
+
+		/// <summary>
 		/// Returns a rotation about a unit axis through the zero point.
 		/// </summary>
 		public static AffineTransform Rotation(Vector3 axis, float angle)
@@ -158,11 +262,27 @@
 		}
 
 		/// <summary>
+		/// Returns a rotation about the line through the given center along a unit axis.
+		/// </summary>
+		public static AffineTransform Rotation(Vector3 axis, float angle, Vector3 center)
+		{
+			return new AffineTransform(Matrix3.Rotation(axis, angle), center, center);
+		}
+
+		/// <summary>
 		/// Returns a rotation about the zero point.
 		/// </summary>
 		public static AffineTransform Rotation(YawPitchRoll rotation)
 		{
 			return new AffineTransform(Matrix3.Rotation(rotation), Vector3.Zero);
+		}
+
+		/// <summary>
+		/// Returns a rotation about the given center.
+		/// </summary>
+		public static AffineTransform Rotation(YawPitchRoll rotation, Vector3 center)
+		{
+			return new AffineTransform(Matrix3.Rotation(rotation), center, center);
 		}
 
 		/// <summary>
